The streaming tests check listener counting only once: one start, two different listeners, one stop. Nothing checks that repeated requests from the same listener count once, that a stopped controller can be started again and serve a fresh stream with a fresh count, or that two controllers on their own ports keep separate counts. These are the cases a scanner owner meets when someone keeps refreshing the page or the stream is toggled off and on. The suite should cover them without loosening any existing check, and sending a request as a named listener should stop being hand-built in each test.

The first test starts a controller without a tunnel and fetches the player page and a segment through the shared `Http` client. It then sends one playlist request by hand, building an `HttpRequestMessage` with an `X-Forwarded-For` header of "listener-b" inside a using block. After that it waits until `StatusChanged` reports two listeners and checks that status.json contains `"connectedListeners":2`. So the server probably keys listeners by forwarded address, or by the connection address when no header is sent. Requests from the plain loopback client count as one listener and "listener-b" counts as the second.

That is all the suite says about counting. It shows that two distinct listeners give two. It never shows that one listener who asks many times still gives one, and that is the case that makes a listener count worth showing. A player polls the playlist every segment and fetches every segment, so a counter that grows with each request would climb into the hundreds for a single person. The current test cannot catch that. It waits for exactly 2 right after the first few requests, while the loopback client has made only a handful of calls.

The lifecycle is checked just as thinly. The test calls `StopAsync`, checks `IsRunning` is false and checks that the page is no longer reachable, and then the controller is disposed. A user who turns internet streaming off and on from the scanner window uses the same controller instance again. Nothing checks that a second `StartAsync` works on the same port, produces segments again, and does not carry the first run's listeners into the second. Stale entries would make the page show people who left long ago.

The third gap is isolation. The tunnel test already builds two controllers on one `RtlSdrMemoryScanner`, so sharing a scanner is a supported setup. But no test runs two controllers at once and checks that each serves its own stream and counts only the requests that reached it. If the count were static or shared per scanner, both pages would show the sum.

I want three new facts, and each one needs two small pieces of plumbing the file lacks. The first is sending a request as a named listener. Three new tests and the existing one all need it, so I pull the hand-built request out of the first test into a private helper that takes a URL and a listener name. The helper sets the same header, sends the request and calls `EnsureSuccessStatusCode`, just as the inline code did, and then disposes the response. The first test keeps every assertion it has, and the helper only disposes the response the old code left open. The second is reading the count from status.json as a number. The first test uses `Assert.Contains` on the literal text, which works for one fixed value but not for polling. A second helper fetches status.json, matches `"connectedListeners":(\d+)` with the `Regex` the file already imports, asserts that the match succeeded so a missing field fails clearly, and returns the parsed integer.

I poll status.json rather than the `StatusChanged` event, which the first test uses. The event tells me the last count reported, not what the page shows, and after a restart I cannot be sure whether it fires once with zero, not at all, or only when a request arrives. status.json is what the page's listeners see, and polling it with the existing `WaitUntilAsync` overload for `Func<Task<bool>>` keeps the waiting style of the file. The event path stays covered by the first test unchanged.

One catch comes from reading status.json through the loopback client: that request is itself a request from a listener. In the first test the loopback client had already fetched the page before status.json was read, so reading it did not move the count. To keep my expected numbers honest I make sure the loopback client has already made a normal request before I read the count. Then the status request adds no new listener and the expected value is the same whether the server counts before or after building the response.

For repeated requests I start a controller and loop three times. Each pass fetches the page from the loopback client and the playlist as "listener-b". Then I fetch a segment, which also comes from loopback. Under a correct counter that is two listeners, so I wait until status.json reads 2 and then assert it once more. Equality is the right check here. A counter that counts requests would pass 2 on its way up and keep climbing, but it already sits above 2 by the time the first status read happens: three page loads, three playlist loads, a playlist poll and a segment. The wait then times out through the "Timed out." assertion in `WaitUntilAsync`.

For restarting, the first run gets the loopback client, "listener-b" and "listener-c", and I wait until the count reads 3 so I know the first run really knew all three. Then `StopAsync`, a check that `IsRunning` is false, and a second `StartAsync(false)`. Because `HttpPort` was set once by `CreateController`, the second URL must equal the first, and I assert that. Then the page must contain "stream.m3u8", a fresh segment must arrive through `FetchSegmentAsync`, and the count must settle at 1, because only the loopback client has come back. If the second run remembered the first run's listeners the count would read 3 and never reach 1.

For isolation I start two controllers from `CreateController` on the same scanner. Each gets its own port from `FreePort`, so their URLs differ, and both must deliver a segment, which also makes the loopback client a listener of each. Then "listener-b" and "listener-c" ask the first controller and only "listener-b" asks the second. The first must read 3 and the second 2. A shared count would show 5 on both, and a count keyed only by name across controllers would not give these two values either.

Segments must be fetched before counting in the restart and isolation tests, not only for the count. Otherwise a controller whose ffmpeg did not restart could still answer the page from a static handler and pass. `FetchSegmentAsync` already waits up to a hundred tries of 100 ms for a `.ts` line, and the idle scanner feeds silence, as the first test's comment says, so segments appear without any pushed audio.

I leave timing-based expiry alone. The server may drop listeners who go quiet for some time, but nothing in this file says how long that is, and a test that sleeps for it would be slow and would guess at a value. Every count I assert is read within a few seconds of the requests that made it, and the waits only allow for the server catching up, not for listeners ageing out. I also leave the tunnel and remote command tests as they are. Their checks are not about listeners, and the owner token file they read is shared state that the new tests do not touch.

I place the tests beside the ones they extend. The restart test follows the start and stop test, the repeated-request test follows the dispose test, and the two-controller test sits just before the tunnel test, which also builds two controllers. The listener helper goes after `PostAsync`, the other helper that builds a request, and the count reader goes after `FreePort` with the other small utilities. No existing name changes and no check becomes weaker. The only change to an existing test is that its hand-built request now goes through the helper with the same URL, header value and success check.

@@ -26,11 +26,7 @@
         Assert.Contains("stream.m3u8", await Http.GetStringAsync(url));
         // No audio comes from the idle scanner: the stream carries silence.
         Assert.NotEmpty(await FetchSegmentAsync(url));
-        using (var other = new HttpRequestMessage(HttpMethod.Get, url + "stream.m3u8"))
-        {
-            other.Headers.Add("X-Forwarded-For", "listener-b");
-            (await Http.SendAsync(other)).EnsureSuccessStatusCode();
-        }
+        await GetAsListenerAsync(url + "stream.m3u8", "listener-b");
         await WaitUntilAsync(() => reportedListeners == 2);
         Assert.Contains("\"connectedListeners\":2", await Http.GetStringAsync(url + "status.json"));
 
@@ -38,6 +34,29 @@
 
         Assert.False(controller.IsRunning);
         await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetStringAsync(url));
+    }
+
+    [Fact]
+    public async Task StartAfterStopServesTheStreamAgainAndCountsListenersAfresh()
+    {
+        using var scanner = new RtlSdrMemoryScanner();
+        using var controller = CreateController(scanner);
+        var first = await controller.StartAsync(false);
+        await Http.GetStringAsync(first);
+        await GetAsListenerAsync(first + "stream.m3u8", "listener-b");
+        await GetAsListenerAsync(first + "stream.m3u8", "listener-c");
+        await WaitUntilAsync(async () => await ReadConnectedListenersAsync(first) == 3);
+        await controller.StopAsync();
+        Assert.False(controller.IsRunning);
+
+        var second = await controller.StartAsync(false);
+
+        Assert.True(controller.IsRunning);
+        Assert.Equal(first, second);
+        Assert.Contains("stream.m3u8", await Http.GetStringAsync(second));
+        Assert.NotEmpty(await FetchSegmentAsync(second));
+        // Only this client has come back: the listeners of the first run are forgotten.
+        await WaitUntilAsync(async () => await ReadConnectedListenersAsync(second) == 1);
     }
 
     [Fact]
@@ -56,6 +75,25 @@
 
         Assert.True(ui.Join(TimeSpan.FromSeconds(20)), "Dispose waits for its own thread.");
         Assert.False(controller.IsRunning);
+    }
+
+    [Fact]
+    public async Task RepeatedRequestsFromOneListenerAreCountedOnce()
+    {
+        using var scanner = new RtlSdrMemoryScanner();
+        using var controller = CreateController(scanner);
+        var url = await controller.StartAsync(false);
+
+        for (var request = 0; request < 3; request++)
+        {
+            await Http.GetStringAsync(url);
+            await GetAsListenerAsync(url + "stream.m3u8", "listener-b");
+        }
+        Assert.NotEmpty(await FetchSegmentAsync(url));
+
+        // Pages, playlists, segments and status all come from the same two listeners.
+        await WaitUntilAsync(async () => await ReadConnectedListenersAsync(url) == 2);
+        Assert.Equal(2, await ReadConnectedListenersAsync(url));
     }
 
     [Fact]
@@ -109,6 +147,26 @@
     }
 
     [Fact]
+    public async Task TwoControllersServeSideBySideAndCountTheirOwnListeners()
+    {
+        using var scanner = new RtlSdrMemoryScanner();
+        using var first = CreateController(scanner);
+        using var second = CreateController(scanner);
+        var firstUrl = await first.StartAsync(false);
+        var secondUrl = await second.StartAsync(false);
+
+        Assert.NotEqual(firstUrl, secondUrl);
+        Assert.NotEmpty(await FetchSegmentAsync(firstUrl));
+        Assert.NotEmpty(await FetchSegmentAsync(secondUrl));
+        await GetAsListenerAsync(firstUrl + "stream.m3u8", "listener-b");
+        await GetAsListenerAsync(firstUrl + "stream.m3u8", "listener-c");
+        await GetAsListenerAsync(secondUrl + "stream.m3u8", "listener-b");
+
+        await WaitUntilAsync(async () => await ReadConnectedListenersAsync(firstUrl) == 3);
+        await WaitUntilAsync(async () => await ReadConnectedListenersAsync(secondUrl) == 2);
+    }
+
+    [Fact]
     public async Task TunnelGivesTheAddressTheStandInReportsOrStopsEverythingWhenItCannotStart()
     {
         using var scanner = new RtlSdrMemoryScanner();
@@ -152,6 +210,14 @@
         return port;
     }
 
+    private static async Task<int> ReadConnectedListenersAsync(string playerUrl)
+    {
+        var status = await Http.GetStringAsync(playerUrl + "status.json");
+        var count = Regex.Match(status, @"""connectedListeners"":(\d+)");
+        Assert.True(count.Success, "The status has no listener count.");
+        return int.Parse(count.Groups[1].Value);
+    }
+
     private static string FindStandIn(string name)
     {
         for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
@@ -185,6 +251,14 @@
         return response.StatusCode;
     }
 
+    private static async Task GetAsListenerAsync(string url, string listener)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Add("X-Forwarded-For", listener);
+        using var response = await Http.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+    }
+
     private static Task WaitUntilAsync(Func<bool> condition) => WaitUntilAsync(() => Task.FromResult(condition()));
 
     private static async Task WaitUntilAsync(Func<Task<bool>> condition)
